A track that has faded out keeps running silently, so its position moves on while nobody hears it, and a later resume lands somewhere else. Let individual tracks opt in to holding their position once the fade-out ends. Existing tracks must behave as they do now.

Fading out today only drives the volume to 0 through iTween.AudioTo over FadeOutTime, and the comment there says outright that the source is not stopped. The source therefore goes on playing with nothing audible. StartPlaying calls Play only when isPlaying is false, so when the next fade-in begins on such a source it does nothing, and the listener joins the track wherever the silent playback has got to.

I want a public bool next to PlayOnAwake, called PauseAfterFadeOut and false by default, so tracks already set up keep running silently as before. When it is set, the fade-out also passes an oncomplete callback to iTween, which invokes a small PausePlaying method by name. Pausing has to wait for the end of the fade, because doing it at the start would cut the sound off. I choose Pause over Stop because Stop rewinds the source, and Play would then begin at zero; after Pause, Play carries on from the held position. That also means StartPlaying needs no change, since a paused source reports isPlaying as false.

Take a source at 30 seconds when a fade-out of 1.0 second starts, followed by a minute of silence. Now the position is about 91 seconds when the track comes back. With the option on, it is held at about 31 seconds and StartPlaying continues from there. With the option off, it is still about 91.

The delicate case is a track asked to play again before the fade-out has finished, particularly if its fade-in is waiting on a delay. _playingActual is already true by then, so PausePlaying returns early and leaves the source alone. Tests should pin down the held position with the option on, the advancing one with it off, and that early return. MusicManager calls SetPlaying(true) on tracks; that path probably rewinds the track by default, which should still work on a paused source, but it is worth checking.

@@ -13,6 +13,12 @@
 	public float	FadeOutTime	= 1.0f;
 	public float	Volume		= 1.0f;
 	public bool		PlayOnAwake;
+
+	/// <summary>
+	/// Pauses the source once a fade-out has finished, so that the track can resume where it went
+	/// silent. When off, the track keeps running at volume 0.
+	/// </summary>
+	public bool		PauseAfterFadeOut;
 
 	/// <summary>
 	/// _playing is the requested state; _playingActual is the state the last fade moved towards.
@@ -96,15 +102,27 @@
 		{
 			var parameters	= new Hashtable();
 
-			// Fading out only lowers the volume to 0; the source is not stopped here.
+			// Fading out lowers the volume to 0; the source is never stopped here. With
+			// PauseAfterFadeOut, iTween invokes PausePlaying by name when the fade ends.
 			parameters.Add("volume",			0f);
 			parameters.Add("time",				FadeOutTime);
 			parameters.Add("ignoretimescale",	true);
+			if (PauseAfterFadeOut)
+				parameters.Add("oncomplete",	"PausePlaying");
 
 			iTween.AudioTo(gameObject, parameters);
 		}
 
 		_playingActual	= playing;
+	}
+
+	void	PausePlaying()
+	{
+		// The track may have been requested again while it was still fading out.
+		if (_playingActual)
+			return;
+
+		_audioSource.Pause();
 	}
 
 	void	StartPlaying()
